When a candidate repeats an exam, the registration needs several values changed together: the repeat history, the total repeat count, the last repeat submission date, the repeated-candidate flag and, where the thesis is redone, the thesis documents. Today each has to be set separately, and nothing keeps them in step, so a registration can end up with a count that contradicts its history. We want a single operation on the registration that records a repeat consistently, with thesis archiving as an opt-in choice. Stored fields and existing property access must keep working unchanged.

The registration keeps what it knows about repeats in several independent properties. TotalRepeatedExamCount is an int?, LastRepeatExamSubmissionDate is a DateTime?, RepetedExamHistory is a list, and IsRepeatedCandidate is a bool?. The comment on the count admits that it is not derived from the history and that updating one does not update the other. So every piece of code that records a repeat has to remember all of them, and forgetting one leaves a document that contradicts itself without any error.

The nullable types make this easier to get wrong than it looks. A fresh registration has a null count, and in C# incrementing a null int? gives null again, so a plain TotalRepeatedExamCount++ on the first repeat records nothing. The history is null too, because the class has no constructor, and calling Add on it throws a NullReferenceException. Each caller therefore needs the same small preparation before it can do the real work.

The thesis documents belong to the same event. PreviousThesisDocumentsHistory has the same element type as ThesisDocuments precisely so that entries can move across unchanged, but the class offers nothing that does the move. A caller that copies and forgets to empty the current list leaves the same documents in both places; one that replaces the history instead of extending it loses earlier attempts.

I want one public method, RecordRepeatedExam, taking the history entry, the submission date and an optional archiveThesisDocuments flag. It belongs on the entity because every value it touches is held there and it needs no service or database access. Methods are not mapped as document fields by the MongoDB driver, so the stored format stays as it is, and all the properties keep their names, types and setters.

The obvious alternative is to compute the count from the history and drop the stored value. I reject that because the count is a persisted field and older documents may well hold a total without a full history behind it. Deriving it would reduce such a total to the number of entries in the history. Putting the logic in the property setters is no better: the driver uses those setters while loading, so a side effect there would fire on every read.

The two existing numbers can already disagree, so the method needs a rule for its starting point. I take the larger of the stored count and the history length before the new entry goes in, treating null as zero, and add one. With a count of 2 and a null history, the result is a count of 3 and a history of one entry, which keeps the two earlier repeats that only the count knows about. With a null count and one history entry, the result is a count of 2 and two entries. In the present class the same null count stays null however often it is incremented.

The date needs a comparison and not a blind assignment, since repeats may be entered late. If LastRepeatExamSubmissionDate is 10 March 2024 and someone records a repeat submitted on 1 September 2023, the entry joins the history and the count rises, but the last date must remain 10 March 2024. A null date takes the submitted value. DateTime comparison ignores the Kind, and the driver by default hands dates back as UTC, so the documentation of the parameter asks for UTC. I prefer that to converting silently, because a conversion would have to guess what an unspecified kind means.

Archiving the thesis is off by default. A repeat does not necessarily involve a new thesis, and the late-entry case above would be actively harmed by it: the current documents belong to the newer attempt. When the flag is true and ThesisDocuments holds A and B while the history holds X, the history becomes X, A, B and the current list becomes empty. When the current list is null or already empty, nothing moves and neither list is touched. I assign a new empty list instead of clearing the old one, so that other code holding a reference to that list does not see it emptied.

A null history entry would raise the count for a repeat that has no content, so the method rejects it with an ArgumentNullException. That check has to come before any assignment; otherwise a rejected call could still leave the registration half updated. I do not try to detect duplicates: nothing in these lines says what identifies a LorrovexRepetedExam, so calling twice with the same entry records two repeats, and avoiding that stays with the caller.

IsRepeatedCandidate becomes true, since a registration with a recorded repeat is by definition that of a repeated candidate. I leave IsRegisteredAsRepeatCandidate alone. It sits close to the history, but its name suggests how the registration was submitted, which is probably a separate fact, and guessing would overwrite something an administrator entered. FailedExamHistory also stays untouched, because recording a repeat says nothing new about a failure.

Several comments have to follow. The remark that lists must be created before items are added needs an exception for the lists this method fills. The note on the count should still warn that direct assignment keeps nothing in step, and point to the method that does. The candidate flag, the last date and the thesis list deserve a sentence each on how the method treats them. One limit is worth remembering: ExamCandidateResult and ExamPlanningExpert each have their own ExamRegistration property, so if those hold separate copies, recording a repeat on one instance does not reach the others.

Tests should pin the first repeat on an empty registration: count 1, one history entry, the date set, the flag true. They should also cover both directions of disagreement between count and history, an older submission date leaving the stored date alone, and a null entry throwing with every property unchanged. For the thesis they should check that documents stay put by default, that archiving appends after existing history in order, and that a null current list stays null. A BSON round trip would confirm that no new element appears in the document.

@@ -4,7 +4,8 @@
  * grouped by purpose, requested and thesis documents, repeat and failed exam histories, and
  * cancellation and archive flags. Nested values are Lorrovex classes embedded in the same
  * document. Localized choices use LorrovexKeyValueWithLanguage, so one stored Key carries its
- * display text in several languages.
+ * display text in several languages. RecordRepeatedExam updates the fields that describe a
+ * repeated exam together; all other values are set property by property.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -41,7 +42,8 @@
     public LorrovexPreparatoryCourseForProfessionalExamination PreparatoryCourseForProfessionalExamination { get; set; }
     /// <summary>
     /// The class has no constructor, so every list and nested object starts as null and must be
-    /// created before items are added.
+    /// created before items are added. Only RecordRepeatedExam creates the lists it fills when they
+    /// are missing.
     /// </summary>
     public List<LorrovexPointThreePointThreeOneA> PointThreePointThreeOneA { get; set; }
     public List<LorrovexPointThreePointThreeOneAProfeaaionalPracticeProof> PointThreePointThreeOneAProfeaaionalPracticeProof { get; set; }
@@ -103,10 +105,17 @@
     /// </summary>
     public string IsActiveUser { get; set; }
     public bool? IsActive { get; set; }
+    /// <summary>
+    /// ThesisDocuments holds the documents of the current attempt. RecordRepeatedExam moves them to
+    /// PreviousThesisDocumentsHistory when it is asked to archive them.
+    /// </summary>
     public List<LorrovexExamThesisDocument> ThesisDocuments { get; set; }
     public List<LorrovexFileWithPersonInfo> AdditionalDocuments { get; set; }
     public List<LorrovexFileWithPersonInfo> ExamScheduleDocuments { get; set; }
     public string ExamPlanningId { get; set; }
+    /// <summary>
+    /// RecordRepeatedExam sets IsRepeatedCandidate to true; nothing in this class sets it back.
+    /// </summary>
     public bool? IsRepeatedCandidate { get; set; }
     /// <summary>
     /// RepeationExamYear is a full DateTime?, so a year is stored as a whole date value.
@@ -123,9 +132,13 @@
     public LorrovexCurrentStatusInfo ExamRegistrationCancelStatus { get; set; }
     /// <summary>
     /// TotalRepeatedExamCount is stored on its own and is not derived from RepetedExamHistory, so
-    /// updating one does not update the other.
+    /// setting one directly does not update the other. RecordRepeatedExam updates both.
     /// </summary>
     public int? TotalRepeatedExamCount { get; set; }
+    /// <summary>
+    /// RecordRepeatedExam only ever moves LastRepeatExamSubmissionDate forward, so a repeat that is
+    /// entered late does not hide a newer one.
+    /// </summary>
     public DateTime? LastRepeatExamSubmissionDate { get; set; }
     public List<LorrovexRepetedExam> RepetedExamHistory { get; set; }
     public List<LorrovexFailedExam> FailedExamHistory { get; set; }
@@ -136,7 +149,55 @@
     public List<LorrovexAdditionalRequestTaskCard> AdditionalRequestTaskCards { get; set; }
     /// <summary>
     /// PreviousThesisDocumentsHistory has the same element type as ThesisDocuments, so entries can
-    /// move between the two lists unchanged.
+    /// move between the two lists unchanged. Archived entries are appended, oldest attempt first.
     /// </summary>
     public List<LorrovexExamThesisDocument> PreviousThesisDocumentsHistory { get; set; }
+
+    /// <summary>
+    /// Records one repeated exam: adds it to RepetedExamHistory, raises TotalRepeatedExamCount,
+    /// updates LastRepeatExamSubmissionDate and marks the candidate as repeated. If the stored count
+    /// and the history disagree, counting continues from the larger of the two.
+    /// </summary>
+    /// <param name="repeatedExam">The history entry to add; it must not be null.</param>
+    /// <param name="submissionDate">When the repeat was submitted, in UTC.</param>
+    /// <param name="archiveThesisDocuments">
+    /// True to move the current thesis documents to PreviousThesisDocumentsHistory. Leave it false
+    /// when the thesis is not repeated or when an older repeat is entered late.
+    /// </param>
+    public void RecordRepeatedExam(
+        LorrovexRepetedExam repeatedExam,
+        DateTime submissionDate,
+        bool archiveThesisDocuments = false)
+    {
+        ArgumentNullException.ThrowIfNull(repeatedExam);
+
+        var knownRepeats = Math.Max(TotalRepeatedExamCount ?? 0, RepetedExamHistory?.Count ?? 0);
+
+        RepetedExamHistory ??= new List<LorrovexRepetedExam>();
+        RepetedExamHistory.Add(repeatedExam);
+        TotalRepeatedExamCount = knownRepeats + 1;
+        IsRepeatedCandidate = true;
+
+        if (!LastRepeatExamSubmissionDate.HasValue || submissionDate > LastRepeatExamSubmissionDate.Value)
+        {
+            LastRepeatExamSubmissionDate = submissionDate;
+        }
+
+        if (archiveThesisDocuments)
+        {
+            MoveThesisDocumentsToHistory();
+        }
+    }
+
+    private void MoveThesisDocumentsToHistory()
+    {
+        if (ThesisDocuments == null || ThesisDocuments.Count == 0)
+        {
+            return;
+        }
+
+        PreviousThesisDocumentsHistory ??= new List<LorrovexExamThesisDocument>();
+        PreviousThesisDocumentsHistory.AddRange(ThesisDocuments);
+        ThesisDocuments = new List<LorrovexExamThesisDocument>();
+    }
 }
